The exchange data provider can only look up accounts one number at a time. Code that handles many lines carrying the same few account numbers therefore triggers the same search again for every line, unless it writes its own bookkeeping. We want callers to be able to hand over a whole set of account numbers, for full accounts as well as for account Ids, and have each distinct number searched only once, with the result available per number. Existing lookups, and classes that already implement the provider, must keep working unchanged. The single lookups' documentation should point to the new possibility.

The two account lookups on this interface, DonnerCompte and DonnerCompteId, each take a single noCompte and return a single BusinessResult. That suits an isolated question. It is a poor fit for an exchange, where many lines probably carry a handful of account numbers. A loop over those lines makes one provider call per line, and each call is probably a database search. The cost follows the number of lines, when it only needs to follow the number of different accounts.

The cause is the shape of the contract, not a slow statement. Nothing here accepts a set of numbers, so a caller that wants to avoid repeated searches has to build its own dictionary, and the easy path is the slow one. I want the easy path to be the cheap one: pass the numbers in, get back a result per number, and let the provider be asked once for each distinct value.

The obvious move is another member on the interface, but that breaks every class that implements it until each one is extended. A default body on the interface member would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods have neither problem. They sit beside the interface, need only System.Linq, and go through the existing members, so any implementation gains them as it stands. The upgrade classes receive the provider through their constructors typed as this interface, so the new calls are usable on what they already hold.

Take the numbers 411000, 707000, 411000, 411000. Calling DonnerCompteId for each line today makes four provider calls, three of them for the same account. With DonnerComptesId the sequence is first reduced to 411000 and 707000, so there are two calls and a dictionary with two entries. If all four numbers differ, there are still four calls: this removes repeats and does not merge different accounts into one query. An empty sequence makes no call and gives an empty dictionary.

I compare numbers with StringComparer.Ordinal, both when removing repeats and in the dictionary. The tailleCompteDossier parameter suggests that a short number such as 512 may resolve to the same account as 512000, but that rule belongs to the implementation and I don't want to guess it here. Those two stay separate keys and cost two searches, which is slower than ideal but never wrong. A null number cannot be a dictionary key, so the batch form throws ArgumentNullException for it; the single lookups keep whatever treatment they give null.

The values stay as BusinessResult instead of being unwrapped. A failed search for one number then remains attached to that number, and the caller decides what to do about it, as it does after a single call. The difference to know about is that the batch form does not stop at the first failed result: it asks for every distinct number before returning. An exception thrown by the provider still propagates, and no partial dictionary comes back. For full accounts, lines sharing a number also share the same Compte instance, so a caller that modifies it per line should keep using DonnerCompte.

I cover both lookups because they answer different needs. DonnerCompte takes the exercise and a content level, while DonnerCompteId brings back only the Id, so forcing Id users through the full account would defeat the purpose. The remarks on the two single lookups matter too, since that is where someone writing a loop will be reading. Callers that loop today gain nothing until they move to the batch form, and that can happen one at a time.

A test should use a counting fake provider. With the four-number example it should see exactly two calls, one per distinct number, with the dossier, exercise, size and content level passed through untouched. It should also pin down that an empty sequence makes no call, that 512 and 512000 produce two entries, and that a result object returned by the fake comes back as the same object under its number.

@@ -5,6 +5,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
@@ -22,6 +23,9 @@
 		/// <param name="tailleCompteDossier">Taille de compte du dossier</param>
 		/// <param name="niveauContenuCompte">niveau de contenu d'un compte</param>
 		/// <returns>Compte</returns>
+		/// <remarks>
+		/// Pour plusieurs numéros, préférer <see cref="RechercheComptesParLot.DonnerComptes"/> : chaque numéro distinct n'y est recherché qu'une fois
+		/// </remarks>
 		BusinessResult<Compte> DonnerCompte(Guid dossierId, Guid exerciceId, string noCompte, int tailleCompteDossier, NiveauContenuCompte niveauContenuCompte);
 
 		/// <summary>
@@ -31,6 +35,9 @@
 		/// <param name="noCompte">noCompte considérer</param>
 		/// <param name="tailleCompteDossier">Taille de compte du dossier</param>
 		/// <returns>L'ID du compte</returns>
+		/// <remarks>
+		/// Pour plusieurs numéros, préférer <see cref="RechercheComptesParLot.DonnerComptesId"/> : chaque numéro distinct n'y est recherché qu'une fois
+		/// </remarks>
 		BusinessResult<Guid?> DonnerCompteId(Guid dossierId, string noCompte, int tailleCompteDossier);
 
 		/// <summary>
@@ -62,6 +69,42 @@
 		/// <returns>Liste des LibelleAutomatiques qui matchent</returns>
 		[System.Obsolete("Méthode déplacée dans le nouvel email, pour éviter la duplication. Utilise ChargerListeLibelleAutomatique")]
 		BusinessResult<List<LibelleAutomatique>> DonnerListeLibelleAutomatique(Guid dossierId);
+	}
+
+	/// <summary>
+	/// Recherches de comptes par lot : un seul appel au fournisseur par numéro de compte distinct
+	/// </summary>
+	public static class RechercheComptesParLot
+	{
+		/// <summary>
+		/// Recherche les comptes correspondant à un ensemble de numéros
+		/// </summary>
+		/// <param name="fournisseur">Fournisseur à interroger</param>
+		/// <param name="dossierId">Id du dossier</param>
+		/// <param name="exerciceId">Id de l'exercice à considérer</param>
+		/// <param name="nosCompte">Numéros de compte, doublons admis, sans valeur null</param>
+		/// <param name="tailleCompteDossier">Taille de compte du dossier</param>
+		/// <param name="niveauContenuCompte">Niveau de contenu des comptes</param>
+		/// <returns>Le résultat de la recherche, succès ou échec, pour chaque numéro distinct</returns>
+		public static Dictionary<string, BusinessResult<Compte>> DonnerComptes(this IFournisseurDonneesEchangeCynebex fournisseur, Guid dossierId, Guid exerciceId, IEnumerable<string> nosCompte, int tailleCompteDossier, NiveauContenuCompte niveauContenuCompte)
+		{
+			return nosCompte.Distinct(StringComparer.Ordinal)
+				.ToDictionary(no => no, no => fournisseur.DonnerCompte(dossierId, exerciceId, no, tailleCompteDossier, niveauContenuCompte), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Recherche uniquement les Ids des comptes correspondant à un ensemble de numéros
+		/// </summary>
+		/// <param name="fournisseur">Fournisseur à interroger</param>
+		/// <param name="dossierId">Id du dossier</param>
+		/// <param name="nosCompte">Numéros de compte, doublons admis, sans valeur null</param>
+		/// <param name="tailleCompteDossier">Taille de compte du dossier</param>
+		/// <returns>Le résultat de la recherche, succès ou échec, pour chaque numéro distinct</returns>
+		public static Dictionary<string, BusinessResult<Guid?>> DonnerComptesId(this IFournisseurDonneesEchangeCynebex fournisseur, Guid dossierId, IEnumerable<string> nosCompte, int tailleCompteDossier)
+		{
+			return nosCompte.Distinct(StringComparer.Ordinal)
+				.ToDictionary(no => no, no => fournisseur.DonnerCompteId(dossierId, no, tailleCompteDossier), StringComparer.Ordinal);
+		}
 
 	}
 }
